Every explosion is stuck being one of two hard-wired shapes. A single "large" flag picks how long the emitter runs, how fast particles fly and how long they live, and those numbers sit inside separate if/else branches across the class. Adding a third kind of blast, such as a medium hit or a slow lingering puff, means threading another flag through all of them. I want the emission length, speed range and lifetime range of an explosion to be describable as one reusable style. The existing large and small explosions, and every current call that passes true or false, must keep behaving exactly as they do now.

Right now the `Explosion` constructor takes a `bool large` and stores it. That flag is then read in three separate places. The constructor sets `TTL` to 15 or 5. `GenerateNewParticle` scales the normalized velocity by `(rand + 0.5) * 9` for large explosions and `rand * 3.5` for small ones. It also starts `ttlMin` at 20, bumps it to 40 when large, and adds `GlobalData.rand.Next(40)`. Each branch has its own comment restating the numbers.

The trouble is not that any single number is wrong. It is that one tuning decision, "what does this kind of explosion look like", is spread over three branches that must agree. The only way to express another kind is to widen the flag into something else and edit every branch. The game already creates explosions from several spots: enemy and bomb hits on the player, chain reactions, and bomb detonations with blast textures. A designer wanting a distinct look for, say, a chain reaction has nowhere to put it.

I considered turning the bool into an enum with three or four members. That still keeps the numbers in switch statements inside `GenerateNewParticle`, just with more arms, so the scattering problem remains. Instead, I will gather the numbers into one small immutable type in the same file, `ExplosionStyle`. It will carry `EmitDuration`, `MinSpeed`, `MaxSpeed`, `MinParticleTTL` and `ParticleTTLRange`, with two static presets, `Large` and `Small`, that reproduce today's values. The properties get private setters. The presets are static and shared by every explosion, so nothing should be able to mutate `ExplosionStyle.Large` out from under other callers.

The presets have to match the current code exactly in range. For large, `(r + 0.5) * 9` equals `4.5 + 9r`, so with `r` in [0, 1) the speed runs from 4.5 up to but not including 13.5. That gives `MinSpeed` 4.5 and `MaxSpeed` 13.5. For small, `r * 3.5` gives `MinSpeed` 0 and `MaxSpeed` 3.5. The lifetime is `ttlMin + Next(40)`, so `MinParticleTTL` is 40 or 20 and `ParticleTTLRange` is 40 for both. `EmitDuration` is the starting `TTL`: 15 or 5.

In `GenerateNewParticle`, the speed becomes `style.MinSpeed + rand * (style.MaxSpeed - style.MinSpeed)`. The lifetime becomes `style.MinParticleTTL + GlobalData.rand.Next(style.ParticleTTLRange)`. I am careful to keep the same number and order of random draws. The order is texture index, two velocity components, one speed draw, angular velocity, the two tint draws for blast textures, size, then the lifetime draw. So the shared `GlobalData.rand` sequence advances exactly as before. Only one `NextDouble` is consumed for speed, just as in either old branch.

Take a worked example. For a large explosion whose speed draw returns 0.5, the present code gives `(0.5 + 0.5) * 9 = 9`. The new code gives `4.5 + 0.5 * 9 = 9`. For a small explosion with the same draw, the present code gives `0.5 * 3.5 = 1.75` and the new code gives `0 + 0.5 * 3.5 = 1.75`. If `Next(40)` returns 39, a large particle lives 40 + 39 = 79 updates and a small one 20 + 39 = 59, before and after. The arithmetic moves from double to float, which can shift the last bit of a speed. It cannot move a value outside the documented ranges, and nothing depends on that precision.

For callers, the existing four-argument constructor with `bool large` stays. It chains to a new overload that takes an `ExplosionStyle`, picking `ExplosionStyle.Large` for true and `ExplosionStyle.Small` for false. Every current call passes a bool literal, such as `false` for hit and chain explosions and `true` for the bomb blast. Those calls resolve to the bool overload without ambiguity, because a bool cannot convert to the new type. They therefore get the same TTL, speeds and lifetimes as today. The private `large` field goes away in favour of a `style` field. I also expose it read-only as `Style`, so code that used to know whether an explosion was large can now inspect its style.

The comment in the constructor about TTL being decremented before the check still matters. `Update` does `TTL--` and then emits only while `TTL > 0`. A style's `EmitDuration` of 15 therefore produces emission on 14 updates, and 5 produces 4. I will restate that in terms of `EmitDuration` on the style and in the constructor. I will put the concrete "14 updates / 4 updates" figures next to the presets, where the numbers now live. The old speed and lifetime comments inside `GenerateNewParticle` quote specific values that no longer appear there, so they move to the preset definitions. A generic comment describing the formula replaces them.

As for edge cases, `Random.Next` throws on a negative upper bound. A hand-built style with a negative `ParticleTTLRange` would therefore throw inside `Update` mid-frame, far from where the bad value was written. I clamp it to zero in the style constructor instead. `Next(0)` returns 0, so such a style simply gives every particle exactly `MinParticleTTL` updates. A `MaxSpeed` below `MinSpeed` is harmless arithmetically, since it just yields speeds running downward from `MinSpeed`, so I leave it alone rather than invent a rule. Passing a null style to the new overload fails immediately at `style.EmitDuration`. That is the same kind of failure as passing null texture keys, so I don't add special handling.

Nothing else in the class needs touching. `Update` still reads `TTL` and `power` as before. `Draw` and `ParticleCount` are unaffected. The blast tint logic keys off `TextureManager.IsBlast(texture)` rather than the size flag, so it is independent of the style and stays as it is. The public `TTL` field keeps its name and meaning, and it probably is read elsewhere to decide when an explosion can be discarded.

A test should pin down several things. Constructing with `true` and with `false` should give a starting `TTL` of 15 and 5, and a `Style` that is the corresponding preset. Over many particles from a large explosion, speeds should stay in [4.5, 13.5) and lifetimes in [40, 79]. For small ones they should stay in [0, 3.5) and [20, 59]. A custom style with, for example, `EmitDuration` 3 should emit `power` particles on exactly two updates. A style with a negative lifetime range should produce particles of exactly the minimum lifetime rather than throwing.

@@ -4,6 +4,38 @@
 
 namespace Siphon_Spirit
 {
+    /// <summary>
+    /// Tuning values that shape one kind of explosion. Speeds are in distance per update and
+    /// lifetimes are in updates.
+    /// </summary>
+    public class ExplosionStyle
+    {
+        // The emitter's starting TTL. TTL is decremented before the check, so an explosion emits
+        // on EmitDuration - 1 updates.
+        public int EmitDuration { get; private set; }
+        public float MinSpeed { get; private set; }
+        public float MaxSpeed { get; private set; }
+        public int MinParticleTTL { get; private set; }
+        // Each particle lives MinParticleTTL plus 0 to ParticleTTLRange - 1 updates.
+        public int ParticleTTLRange { get; private set; }
+
+        public ExplosionStyle(int emitDuration, float minSpeed, float maxSpeed, int minParticleTTL, int particleTTLRange)
+        {
+            EmitDuration = emitDuration;
+            MinSpeed = minSpeed;
+            MaxSpeed = maxSpeed;
+            MinParticleTTL = minParticleTTL;
+            // A negative range would make Random.Next throw during Update.
+            ParticleTTLRange = particleTTLRange < 0 ? 0 : particleTTLRange;
+        }
+
+        // Emits on 14 updates; particles move at 4.5 to 13.5 per update and live 40 to 79 updates.
+        public static readonly ExplosionStyle Large = new ExplosionStyle(15, 4.5f, 13.5f, 40, 40);
+
+        // Emits on 4 updates; particles move at 0 to 3.5 per update and live 20 to 59 updates.
+        public static readonly ExplosionStyle Small = new ExplosionStyle(5, 0f, 3.5f, 20, 40);
+    }
+
     /// <summary>
     /// An emitter that adds power particles on each Update while TTL stays above zero.
     /// </summary>
@@ -13,25 +45,28 @@
         List<int> textureKeys;
         int power;
         public int TTL;
-        bool large;
+        ExplosionStyle style;
 
         public Vector2 EmitterLocation { get; set; }
         public int ParticleCount { get { return particles.Count; } }
+        public ExplosionStyle Style { get { return style; } }
 
         public Explosion(List<int> textureKeys, Vector2 location, int p, bool large)
+            : this(textureKeys, location, p, large ? ExplosionStyle.Large : ExplosionStyle.Small)
+        {
+        }
+
+        public Explosion(List<int> textureKeys, Vector2 location, int p, ExplosionStyle style)
         {
             EmitterLocation = location;
             this.textureKeys = textureKeys;
             particles = new List<Particle>();
 
-            // TTL is decremented before the check, so a large explosion emits on 14 updates and a
-            // small one on 4.
-            if (large)
-                TTL = 15;
-            else
-                TTL = 5;
+            this.style = style;
 
-            this.large = large;
+            // TTL is decremented before the check, so the explosion emits on one fewer update
+            // than the style's EmitDuration.
+            TTL = style.EmitDuration;
 
             power = p;
         }
@@ -43,11 +78,8 @@
             Vector2 position = EmitterLocation;
             Vector2 velocity = new Vector2(1f * (float)(GlobalData.rand.NextDouble() * 2 - 1), 1f * (float)(GlobalData.rand.NextDouble() * 2 - 1));
             velocity.Normalize();
-            // Large particles move at 4.5 to 13.5 per update; small ones at 0 to 3.5.
-            if (large)
-                velocity *= (float)((GlobalData.rand.NextDouble() + 0.5) * 9);
-            else
-                velocity *= (float)(GlobalData.rand.NextDouble() * 3.5);
+            // Speed is drawn from MinSpeed up to, but not including, MaxSpeed.
+            velocity *= style.MinSpeed + (float)GlobalData.rand.NextDouble() * (style.MaxSpeed - style.MinSpeed);
 
             float angle = 0;
 
@@ -70,12 +102,8 @@
 
             float size = (float)GlobalData.rand.NextDouble() + .5f;
 
-            int ttlMin = 20;
-            if (large)
-                ttlMin = 40;
-
-            // Lifetime is 20 to 59 updates for small explosions and 40 to 79 for large ones.
-            int ttl = ttlMin + GlobalData.rand.Next(40);
+            // Lifetime is MinParticleTTL plus 0 to ParticleTTLRange - 1 updates.
+            int ttl = style.MinParticleTTL + GlobalData.rand.Next(style.ParticleTTLRange);
 
             return new Particle(texture, position, velocity, angle, angularVelocity, color, size, ttl);
         }
